A study retrieval can be recorded as failed even though the study arrived. If the success notice cannot be sent after the pull finishes, the request is marked failed with the notifier's error as its reason, and the user is sent a failure notice. A failure notice that cannot be sent also aborts the run before its unit of work is completed.

The recorded outcome should depend only on the retrieval itself. Users should be told about it only once it is committed. A notice that cannot be sent should be logged, leaving the outcome alone and not failing the job.

The root of the problem is that one try block covers two different things. It awaits PullAsync, which decides whether the study arrived, and then awaits NotifyStudyRetrievedAsync, which only tells someone about it. The catch that follows takes any Exception and treats it as a failed retrieval. The comment beside the notifier call even says so: if that call throws, the request is still marked failed. That is accurate about the code, but it is the wrong result for someone waiting for a study that is already in the archive.

Take a request whose pull succeeds while the notifier throws an exception with the message "connection closed". Under the present lines, control goes to the catch, MarkFailed receives "connection closed", the request is updated and saved, and NotifyStudyRetrievalFailedAsync goes out with that reason. The user is told that a retrieval failed when it did not. Under the new lines, the flag recording the result is already true when the pull returns, the unit of work completes without MarkFailed being called, and the notifier's exception ends up as a logged warning.

The second weakness is in the failure path. Suppose the pull throws "timeout" and the failure notice then throws as well. Today that second exception is raised inside the catch, so it leaves the method and CompleteAsync is never reached. The explicit SaveChangesAsync before the notice softens this, but how much survives depends on whether the unit of work is transactional, and I don't want the recorded outcome to rest on that. With the new order, "timeout" is stored and completed first, and only then is the notice attempted.

There is an ordering flaw on the good path too. The success notice goes out before CompleteAsync. If completing then fails, the user has already heard about a result that was never fully committed, and a client that refreshes on the notice may read the old state. Sending the notice after the commit fixes this along with the misclassification, so I treat them as one problem: settle the outcome first, then announce it.

The smallest alternative is to wrap each notifier call in its own try where it stands. That would stop the false failure, but the success notice would still precede the commit, and anything the notifier does through repositories would still share the request's unit of work. A broken write left behind by the notifier could then spoil the very commit I want to protect. Separating the two steps costs a few more lines and removes that coupling.

So ExecuteAsync keeps the tenant scope and runs two steps inside it. PullAndCommitAsync loads the request, pulls, marks failure where needed and completes its unit of work. It returns the request together with a boolean saying whether the study arrived. NotifyOutcomeAsync then picks the matching notice. I return the boolean rather than reading a status from the entity, because the return of PullAsync is exactly the fact that matters here, and the catch is the only place that turns it into a failure.

The notice gets a unit of work of its own, also begun with requiresNew. Today the notifier runs while one is open, and it probably looks up subscriptions through repositories, so calling it with none open could change how it behaves. Opening a fresh one keeps an ambient unit of work available, and completing it preserves anything the notifier writes. Both the opening and the completing sit inside the guarded block, so trouble there is handled the same way as an exception from the notifier.

The tenant scope has to cover the notice as well. Both notifier calls run under the changed tenant today, and moving them outside that scope would be a quiet regression for any tenant-filtered lookup. Keeping Change in ExecuteAsync around both steps avoids that. The request is read after its own unit of work has ended, but only for StudyId, RequestedByUserId, BranchId and FailureReason. Those are probably plain values already loaded with the row, so no further query should be needed.

The explicit SaveChangesAsync in the catch exists, according to its comment, to flush the Failed state before the failure notice goes out. Once the notice follows CompleteAsync, that reason disappears, because completing the unit of work saves pending changes itself. I drop the flush rather than keep a call whose comment would no longer be true. MarkFailed and UpdateAsync stay as they are, so the stored reason and the UTC time are unaffected.

Not every exception should be absorbed. If UpdateAsync throws in the catch, or CompleteAsync throws on either path, the outcome has not been settled, so the exception still leaves the job and no notice is sent. A failed notice is different. Letting it escape would probably make the job runner try again, and that would pull a study that has already been dealt with. A warning with the study and branch is the proportionate response. The cost is that this notice is lost, which I accept, because the request still holds the correct result.

The missing-row case keeps its meaning. FindAsync returns null, nothing has been changed, and the method returns a null request without completing anything. ExecuteAsync sees the null and skips the notice, so a deleted request still ends quietly with no notifier call.

Tests should pin the order and the separation. With a successful pull and a throwing success notice, the request must not be marked failed, the failure notice must not be sent, and ExecuteAsync must finish normally. With a failing pull and a throwing failure notice, the first unit of work must still be completed and the reason stored. A CompleteAsync that throws must propagate with no notice sent. A recording fake for the notifier can also check that the request's unit of work is already complete when either notice is called.

@@ -1,8 +1,9 @@
 /*
  * Processes one study retrieval request per run. It loads the request under the captured tenant
- * and in a fresh unit of work, then calls PullAsync and tells the requesting user the study
- * arrived. If anything throws, the request is marked failed with a truncated reason, saved, and a
- * failure notice is sent instead. The unit of work is completed in both cases.
+ * and in a fresh unit of work, then calls PullAsync. If the pull throws, the request is marked
+ * failed with a truncated reason. The unit of work is completed in both cases, and only then is
+ * the requesting user told that the study arrived or that the retrieval failed. A notice that
+ * cannot be sent is logged and leaves the recorded outcome alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 /// </summary>
 /// <remarks>
 /// The central archive pulls the study from the branch and the subscribers
-/// are notified once the pull has finished. Execution is tenant-pinned because
+/// are notified once the outcome is committed. Execution is tenant-pinned because
 /// the request row is tenant-filtered.
 /// </remarks>
 public partial class RetrieveStudyFromBranchJob : AsyncBackgroundJob<StudyRetrievalJobArgs>, ITransientDependency
@@ -62,10 +63,29 @@
 
     public override async Task ExecuteAsync(StudyRetrievalJobArgs args)
     {
-        // Both scopes end when the block exits, which restores the previous tenant. Passing
-        // requiresNew gives this run its own unit of work instead of joining one that is already
-        // open.
+        // Both steps run under the captured tenant. The previous tenant is restored when the
+        // block exits.
         using (_currentTenant.Change(args.TenantId))
+        {
+            var (request, retrieved) = await PullAndCommitAsync(args);
+            if (request != null)
+            {
+                await NotifyOutcomeAsync(request, retrieved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls the study and commits the outcome, whether the study arrived or the pull failed.
+    /// </summary>
+    /// <returns>
+    /// The request and whether its study arrived. The request is null when it no longer exists.
+    /// </returns>
+    private async Task<(StudyRetrievalRequest Request, bool Retrieved)> PullAndCommitAsync(
+        StudyRetrievalJobArgs args)
+    {
+        // Passing requiresNew gives this run its own unit of work instead of joining one that is
+        // already open.
         using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
         {
             var request = await _requestRepository.FindAsync(args.RequestId);
@@ -75,15 +95,15 @@
                     "Study retrieval request {RequestId} no longer exists; nothing to do", args.RequestId);
                 // Returning here skips CompleteAsync, but nothing has been changed yet, so there
                 // is nothing to commit.
-                return;
+                return (null, false);
             }
 
+            // Only the pull decides the outcome, so nothing else belongs in the try block.
+            var retrieved = false;
             try
             {
                 await PullAsync(request, uow).ConfigureAwait(false);
-                // Subscribers hear of success only after PullAsync returns. If this call throws,
-                // the catch below still marks the request failed.
-                await _notifier.NotifyStudyRetrievedAsync(request.StudyId, request.RequestedByUserId);
+                retrieved = true;
             }
             catch (Exception ex)
             {
@@ -94,17 +114,12 @@
                 // stored as its first 1024 characters.
                 request.MarkFailed(Truncate(ex.Message), DateTime.UtcNow);
                 await _requestRepository.UpdateAsync(request);
-                // Flushes the Failed state inside the unit of work before the failure notice goes
-                // out. The commit still happens at CompleteAsync.
-                await uow.SaveChangesAsync().ConfigureAwait(false);
-
-                await _notifier.NotifyStudyRetrievalFailedAsync(
-                    request.StudyId, request.RequestedByUserId, request.FailureReason);
             }
 
             // Reached after success or after a handled failure. An exception thrown inside the
-            // catch propagates and skips this commit.
+            // catch or by the commit itself propagates, and then no notice is sent.
             await uow.CompleteAsync();
+            return (request, retrieved);
         }
     }
 
@@ -113,4 +128,37 @@
     /// </summary>
     private static string Truncate(string message) =>
         !string.IsNullOrEmpty(message) && message.Length > 1024 ? message[..1024] : message;
+
+    /// <summary>
+    /// Tells the requesting user about an outcome that is already committed. A notice that cannot
+    /// be sent is logged and goes no further.
+    /// </summary>
+    private async Task NotifyOutcomeAsync(StudyRetrievalRequest request, bool retrieved)
+    {
+        try
+        {
+            // The request's unit of work is finished by now, so the notifier gets its own.
+            using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
+            {
+                if (retrieved)
+                {
+                    await _notifier.NotifyStudyRetrievedAsync(request.StudyId, request.RequestedByUserId);
+                }
+                else
+                {
+                    await _notifier.NotifyStudyRetrievalFailedAsync(
+                        request.StudyId, request.RequestedByUserId, request.FailureReason);
+                }
+
+                await uow.CompleteAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Rethrowing would fail a job whose work is already done.
+            _logger.LogWarning(ex,
+                "Could not send the retrieval notice for study {StudyId} from branch {BranchId}",
+                request.StudyId, request.BranchId);
+        }
+    }
 }
